ItemBomOccurrence.ToArray can only convert a whole collection of server occurrences. When the collection covers several root items, a caller who needs the BOM of one root has to sort the occurrences out itself. Let callers pass a root item iteration id with either an ArrayList or an array and get only that root's occurrences, in order. Return null when none match, and keep rejecting null elements.

ToArray comes in two forms, one for an ArrayList and one for a typed array, and neither takes anything but the collection. The result is therefore always everything that was passed in. Each server occurrence carries a RootItemIterationId, so the information needed to pick out one BOM is there, but the conversion offers no way to use it. The program converts occurrences both for a single item BOM and for a combined items-and-files result. The second probably mixes several roots, and that is where a selection is useful.

I want the selection next to the conversion, as a second argument on the same method name. The alternative is to convert everything and drop the unwanted web objects afterwards, but that builds objects only to discard them and leaves each caller to write its own loop and its own rule for an empty result. An optional behaviour inside the existing methods is no better, because today's callers would then share a code path with a filter they never asked for. Separate two-argument overloads leave one-argument calls binding exactly where they bind now.

The ArrayList form does the selecting: it gathers the matching server objects and hands them to the one-argument ToArray. That way the null-for-empty rule comes from the existing conversion and is not written twice. The typed array form returns null for a null array and otherwise wraps the array in an ArrayList and delegates, so there is one matching condition to maintain. The comment on the existing array overload says it follows "the same rule", which would become unclear with a filtered method sitting just above it, so I reword it to say that it converts without a root.

Take three server occurrences with ids 1, 2 and 3 and root iteration ids 10, 20 and 10. Today the only available call returns all three. With root 10 the new call returns ids 1 and 3, in that order; with root 30 nothing is gathered and the result is null, not an empty array. Null elements need a decision, since a null has no root to compare. Skipping it would hide bad input that the plain conversion refuses, so I let a null through the filter and the conversion throws XmlSerializeException as it does for any null element. An element of the wrong type fails the cast in the foreach, even if it would not have matched.

A test should pin down the 10, 20, 10 case for both collection types, including the order, then the no-match case and null and empty input, all giving null. It should also check that a list holding a null element throws even when the other elements belong to a different root. The one-argument calls deserve a check that they still return every occurrence. No serialized member is involved, so the XML shape of an occurrence is not touched by this.

@@ -108,7 +108,31 @@
 		}
 
 		/// <summary>
-		/// Array overload with the same rule: null or empty input gives null, and a null element
+		/// Converts only the occurrences of the given root item iteration, in their original order.
+		/// Returns null when none match. A null element throws XmlSerializeException, whatever the
+		/// root.
+		/// </summary>
+		public static ItemBomOccurrence[] ToArray(
+			System.Collections.ArrayList svrBomOccurrences, long rootItemIterationId)
+		{
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			if (svrBomOccurrences != null)
+			{
+				foreach (Connectivity.Product.Objects.ItemBomOccurrence svrBomOccurrence in svrBomOccurrences)
+				{
+					// Null elements are kept so that the conversion below rejects them.
+					if (svrBomOccurrence == null || svrBomOccurrence.RootItemIterationId == rootItemIterationId)
+					{
+						matches.Add(svrBomOccurrence);
+					}
+				}
+			}
+
+			return ToArray(matches);
+		}
+
+		/// <summary>
+		/// Array overload without a root: null or empty input gives null, and a null element
 		/// throws.
 		/// </summary>
 		public static ItemBomOccurrence[] ToArray(
@@ -127,6 +151,20 @@
 			return webItemBomOccurrences;
 		}
 
+		/// <summary>
+		/// Array overload of the conversion for a single root item iteration.
+		/// </summary>
+		public static ItemBomOccurrence[] ToArray(
+			Connectivity.Product.Objects.ItemBomOccurrence[] svrBomOccurrences, long rootItemIterationId)
+		{
+			if (svrBomOccurrences == null)
+			{
+				return null;
+			}
+
+			return ToArray(new System.Collections.ArrayList(svrBomOccurrences), rootItemIterationId);
+		}
+
 		#endregion
 	}
 }
